The class results page dumps every report card for the class in one long list, with only the student's name as each card's header. On a large class, finding one learner means scrolling through everything. Teachers want to narrow the loaded cards by typing part of a student's name.

Once an exam and a class are chosen, the page stores the fetched cards in reportCards. It loops over all of them, rendering each as a collapsible details element whose summary is card.Student.FullName. Nothing narrows that list. The only condition is `reportCards is not null && reportCards.Any() && examId > 0`, and when it fails the NoData component is shown. For a class of forty learners, a teacher looking for one card has to scan forty summaries.

The natural place for a filter is in the render path, not in GetForm. The cards are already in memory, so filtering on the client needs no extra round trip and leaves reportCards intact for when the filter is cleared. I keep the text in a new studentFilter field. An input bound with "oninput" sets it. Because the handler is created through EventCallback.Factory with `this` as receiver, the component re-renders on each keystroke without an explicit StateHasChanged. I compute a shownCards sequence once and use it in both the existing condition and the foreach. That way an empty match falls through to the NoData message, just as an empty fetch does now. The examId guard stays, and so does the comment about hiding stale cards, because it is still accurate.

For edge cases: a blank or whitespace filter shows every card unchanged. Matching is trimmed and case-insensitive. A card whose Student or FullName is null never matches a non-blank filter, and it does not throw. The filter deliberately survives changes of exam or class, so a teacher can keep watching one learner across exams. The new sequence numbers (38 to 42) are unique within RenderContent. A test should render the page, load cards for "Jane Doe" and "John Smith", type "jane", and assert that only one details element remains. It should then clear the input and expect both again.

For example, with those two cards and the filter "SMI", today both cards render. Afterwards only John Smith's card renders. With the filter "xyz", today both render. Afterwards the NoData "report cards" message appears.

@@ -22,6 +22,7 @@
     private IEnumerable<Form>? forms;
     private long examId;
     private string formId = string.Empty;
+    private string studentFilter = string.Empty;
 
     [Inject] private AlrivelSchooling.Dtos.State State { get; set; } = default!;
     [Inject] private ClientForm fom { get; set; } = default!;
@@ -102,11 +103,23 @@
 
         builder.CloseElement();
 
+        // Typing part of a student's name narrows the loaded cards without fetching again.
+        builder.OpenElement(38, "input");
+        builder.AddAttribute(39, "class", "form-control my-2");
+        builder.AddAttribute(40, "placeholder", "Filter by student name");
+        builder.AddAttribute(41, "value", studentFilter);
+        builder.AddAttribute(42, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => studentFilter = e?.Value?.ToString() ?? string.Empty));
+        builder.CloseElement();
+
+        var shownCards = string.IsNullOrWhiteSpace(studentFilter)
+            ? reportCards
+            : reportCards?.Where(x => x.Student?.FullName?.Contains(studentFilter.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+
         // The examId check also hides previously loaded cards once the exam is cleared back to the
         // placeholder, because GetForm does not reset reportCards.
-        if (reportCards is not null && reportCards.Any() && examId > 0)
-        {
-            foreach (var card in reportCards)
+        if (shownCards is not null && shownCards.Any() && examId > 0)
+        {
+            foreach (var card in shownCards)
             {
                 // Reusing sequence 33 for every card is allowed. Each card is its own fragment
                 // whose sequence numbers start again at 0.
